The play screen registers itself as the app's current activity only once, when it is created. If the user starts a session and then comes back, or leaves the screen and returns, the registration still points at whichever screen claimed it last, possibly one that is already finished. Alerts raised from this screen's view model then go to a window that no longer exists. When the play screen is closed, it also stays behind as the registered activity. It should hold the registration whenever it is in the foreground and give it up when it is destroyed.

Today the only place this activity touches `MainApplication.CurrentActivity` is `OnCreate`, right after `SetContentView`. The comment there says the registration exists for AlertDisplayer, so that helper presumably shows its dialogs on whatever activity is stored there. Setting it once at creation is correct for the first appearance of the screen and for nothing after that.

The screen's own flow leaves the screen and comes back to it. The login options item runs `ViewModel.StartCommand.Execute()`, which probably navigates to a session screen. If that screen registers itself the same way, it becomes `CurrentActivity`. When the user backs out of it, the play screen comes to the front again through `OnResume`, and `OnCreate` does not run, because the activity was never destroyed. The stored activity is still the session screen, which is now finishing or destroyed. The same happens after any other trip away from the screen that does not recreate it.

Here is a concrete case. Under the present lines, the user opens the play screen and `CurrentActivity` is the play screen. The user taps login and the session screen registers itself. The user presses back, the play screen resumes, and `CurrentActivity` is still the session screen. If the user now taps login again and `StartCommand` fails and raises an alert, the alert targets a destroyed window. At best nothing appears; more likely adding the dialog throws a bad-token error. With the new lines, the resume step puts the play screen back into `CurrentActivity`, and the alert appears on the screen the user is looking at.

The other half of the problem is the end of the screen's life. Home calls `OnBackPressed`, which finishes the activity, but nothing withdraws the registration. If the screen underneath does not register itself on resume, the static field keeps a reference to the destroyed play screen. That keeps the whole activity and its view hierarchy from being collected, and anything that later asks AlertDisplayer for a dialog gets a dead window.

I am considering two fixes. The first moves the assignment entirely from `OnCreate` to `OnResume`. The second keeps the assignment in `OnCreate` and repeats it in `OnResume`. I keep both. `OnCreate` is also where `vm` is first touched, through `vm.TextSource`, and the view model may start work during creation that wants to show an alert before the first resume. Dropping the early registration would open a small window where the previous screen is still the target. Assigning the same reference twice on first launch costs nothing. I only update the comment in `OnCreate` so it no longer suggests that this is the only registration.

I also considered withdrawing the registration in `OnPause` instead of `OnDestroy`. I reject that. Android resumes the next activity after the current one pauses, and dialogs raised during that hand-over, or while a system dialog partly covers the screen, would find no activity at all. A paused activity can still host a dialog. A destroyed one cannot. So the withdrawal belongs in `OnDestroy`.

The withdrawal has to be conditional. When the user presses back from the play screen, the activity underneath is resumed before the play screen's `OnDestroy` runs. If that screen has already claimed `CurrentActivity`, clearing the field unconditionally would wipe out its valid registration. So `OnDestroy` clears the field only when it still refers to this instance. I use `object.ReferenceEquals` for that check. It is an identity check, which is what is meant, and it compiles whatever static type `CurrentActivity` has, as long as that type is a reference type, which it must be since `this` is assigned to it.

Clearing can leave `CurrentActivity` null when no other screen takes it over. AlertDisplayer probably already has to cope with a missing activity, since the field presumably starts out empty before any screen registers. It is worth checking that it skips the dialog rather than dereferencing null. Even so, a null there is no worse than a destroyed activity: neither can show a dialog, and the null at least does not hold the old screen in memory. I place the check before `base.OnDestroy()` so the activity is unregistered before MvvmCross tears down its binding context. `OnResume` calls `base.OnResume()` first, as the base class expects, and registers afterwards.

Nothing else in the activity changes. The status bar colour, the toolbar setup, the menu localisation and the options item handling, including hiding the keyboard and the `Home`/`action_login` switch, stay exactly as they are. No public member is renamed. The `vm` property and the class itself, whose name a generated resource constant also uses, stay as they are. The file header summarises the activity's behaviour and says it "registers itself as the current activity". I extend that sentence so the summary stays true now that the registration follows the lifecycle.

A test should pin down three things. First, after a created play screen is paused, another activity claims `CurrentActivity`, and the play screen is resumed, `CurrentActivity` must be the play screen again. Second, destroying the play screen while it is still registered must leave `CurrentActivity` null. Third, destroying it after another activity has registered must leave that other activity in place. A Robolectric-style controller, or an instrumentation test driving create, resume, pause and destroy through the activity scenario API, can check this directly against the static field without needing a real dialog.

@@ -1,6 +1,7 @@
 /*
  * Screen for starting a connection: it shows the play layout, registers itself as the current
- * activity, colours the status bar and sets the toolbar as the action bar with a localized title
+ * activity whenever it comes to the foreground and withdraws that registration when it is
+ * destroyed, colours the status bar and sets the toolbar as the action bar with a localized title
  * and an up arrow. Selecting an options item first hides the soft keyboard; Home then goes back,
  * the login item runs the view model's StartCommand, and any other item goes to the base class.
  */
@@ -40,7 +41,9 @@
 
             SetContentView(Resource.Layout.ActivityPlayView);
 
-            // Registers this screen as the current activity for AlertDisplayer.
+            // Registers this screen as the current activity for AlertDisplayer right away, so
+            // alerts raised while the screen is being created already have a window. OnResume
+            // repeats this each time the screen returns to the foreground.
             MainApplication.CurrentActivity = this;
 
             // The colour is read from a resource as an int and wrapped in a Color, and
@@ -59,6 +62,27 @@
                 actionBar.Title = vm.TextSource.GetText("StartConnection");
                 actionBar.SetDisplayHomeAsUpEnabled(true);
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Another screen may have registered itself while this one was in the background,
+            // for example the session screen started by StartCommand. Taking the registration
+            // back here keeps alerts raised by this view model on a window that is showing.
+            MainApplication.CurrentActivity = this;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Only withdraw the registration if no other screen has taken it over already, so a
+            // destroyed activity is never left behind as the target for alerts and is not kept
+            // alive by the static reference.
+            if (object.ReferenceEquals(MainApplication.CurrentActivity, this))
+                MainApplication.CurrentActivity = null;
+
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
